The registry guard used by the plugin tests removes the whole AutoCAD product registration for the length of a test, but when the test ends it puts back only the AcadLocation value, and only as a plain string. On a machine with a real registration, every other value and subkey under that product key is lost after one test run. An expandable path comes back expanded, as an ordinary string. The guard should put the product key back exactly as it stood: every value with its original kind, and every subkey under it.

Today KeptAutoCadKey reads a single value when it is constructed. It opens the product key under HKLM and keeps whatever GetValue("AcadLocation") returns. Then Remove runs DeleteSubKeyTree on the product key and deletes any parents that are left empty. On Dispose it removes everything again. If it kept a non-null value, it creates the product key and writes that one value back.

So the removal is wide and the restore is narrow. DeleteSubKeyTree takes every value and subkey under the product key, but only one named value comes back. A real registration on a developer machine usually holds more under that key than the install location. After one test, those other entries are gone.

There are two quieter losses as well. GetValue with no options expands environment names. An AcadLocation stored as an expandable string such as %ProgramFiles%\Something is therefore read back as the expanded path. SetValue(name, object) then writes it as a plain String. The value survives, but its kind and literal text do not.

The second loss is a key that exists but has no AcadLocation. In that case _before is null and nothing is recreated, so a key the test found is simply gone afterwards.

The guard should take a full snapshot of the product key before Remove and write that snapshot back after the final Remove. A snapshot here means every value name with its data read with DoNotExpandEnvironmentNames, the RegistryValueKind from GetValueKind, and the same thing for each subkey, recursively. I plan a small private nested class inside KeptAutoCadKey. It has a static Take that walks an open RegistryKey and an instance Restore that writes into a freshly created one. The _before field becomes that snapshot type instead of object. It is null only when the product key did not exist at all.

The code suggests one alternative: keep the current shape and save a handful of extra named values next to AcadLocation. That still assumes I know which names a real install writes. It would also still drop subkeys that DeleteSubKeyTree removes. Another option is exporting with reg.exe and importing afterwards. That adds a process and a temporary file to a fixture that so far only uses Microsoft.Win32 directly. The recursive walk stays within the RegistryKey calls the file already makes (OpenSubKey, CreateSubKey, GetValue, SetValue) plus GetValueNames, GetSubKeyNames and GetValueKind from the same class.

The snapshot needs lists, so System.Collections.Generic becomes a new import. I store values as tuples of name, data and kind, and subkeys as tuples of name and child snapshot. Tuple.Create comes from System, which is already imported. The default value of a key shows up in GetValueNames under the empty name, so it goes through the same path and SetValue with an empty name writes it back as the default. No special case is needed.

Here is an example. Suppose that before the test the product key holds AcadLocation as ExpandString "%ProgramFiles%\Cad", a DWORD Language of 1033, and a subkey Applications with one string value. Under the present lines, Dispose leaves a product key that contains only AcadLocation. Its kind is String and its text is the expanded path. Language and Applications are gone. Under the new lines, Dispose recreates the product key with AcadLocation as ExpandString with the literal "%ProgramFiles%\Cad", Language as a DWORD 1033, and the Applications subkey with its value.

Now take a key that exists but is empty. Today _before is null, so Remove deletes it and its empty parents, and nothing comes back. With the snapshot, _before is a snapshot with no values and no subkeys. Dispose calls CreateSubKey on Product, which also recreates any missing parents, so the key stands again, empty, as it was found. That fits the class summary, "puts back what was there", more closely than today. I will reword the summary slightly to say that the whole key comes back.

When there was no product key at all, _before stays null. Dispose then only calls Remove, which matches the present behaviour for a clean machine. That case is the usual one on a build agent. The plugin tests probably create the key themselves inside the guard, through CreateSubKey on KeptAutoCadKey.Product, and set AcadLocation. Those writes are still wiped by the final Remove, so what the tests see does not change. The public surface stays the same: the parameterless constructor, the Product constant and Dispose.

Some edge cases matter. OpenSubKey on a child returns null if that child is gone by the time it is opened, so Take skips such a child rather than throwing halfway through the constructor. Snapshot and restore happen in the same process, so the data object returned by GetValue is exactly what SetValue expects for that kind: string for String and ExpandString, int for DWord, long for QWord, string[] for MultiString, and byte[] for Binary. Restore writes values before descending into subkeys, but the order does not matter to the registry. Every RegistryKey opened or created along the way is wrapped in using, like the existing code does.

A test for the fixture itself should pin down three things. First, a product key seeded with an ExpandString, a DWORD and a subkey comes back with the same names, kinds, literal data and subkey after the guard is disposed. Second, an existing empty key is recreated. Third, a missing key stays missing and leaves no empty parents behind. Such a test writes to HKLM, like the plugin tests do already. The assembly-level DisableTestParallelization attribute keeps it from racing with them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Navisworks.Api;
@@ -83,15 +84,16 @@
             }
         }
 
-        /// <summary>Removes the AutoCAD stand-in's registration for the test's length, then puts back what was there.</summary>
+        /// <summary>Removes the AutoCAD stand-in's registration for the test's length, then puts back all of what was there:
+        /// every value with its kind, and every subkey.</summary>
         public sealed class KeptAutoCadKey : IDisposable
         {
             public const string Product = @"SOFTWARE\Autodesk\AutoCAD\R25.1\ACAD-9101:409";
-            readonly object _before;
+            readonly Snapshot _before;
 
             public KeptAutoCadKey()
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(Product)) _before = key?.GetValue("AcadLocation");
+                using (var key = Registry.LocalMachine.OpenSubKey(Product)) _before = key == null ? null : Snapshot.Take(key);
                 Remove();
             }
 
@@ -99,7 +101,7 @@
             {
                 Remove();
                 if (_before != null)
-                    using (var key = Registry.LocalMachine.CreateSubKey(Product)) key.SetValue("AcadLocation", _before);
+                    using (var key = Registry.LocalMachine.CreateSubKey(Product)) _before.Restore(key);
             }
 
             // the product key, then each parent it leaves empty
@@ -115,6 +117,33 @@
             }
 
             static string Parent(string key) => key.Substring(0, key.LastIndexOf('\\'));
+
+            /// <summary>A key's values, unexpanded and with their kinds, and its subkeys, as they stood.</summary>
+            sealed class Snapshot
+            {
+                readonly List<Tuple<string, object, RegistryValueKind>> _values = new List<Tuple<string, object, RegistryValueKind>>();
+                readonly List<Tuple<string, Snapshot>> _subKeys = new List<Tuple<string, Snapshot>>();
+
+                public static Snapshot Take(RegistryKey key)
+                {
+                    var shot = new Snapshot();
+                    foreach (var name in key.GetValueNames())
+                        shot._values.Add(Tuple.Create(name,
+                            key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            key.GetValueKind(name)));
+                    foreach (var name in key.GetSubKeyNames())
+                        using (var sub = key.OpenSubKey(name))
+                            if (sub != null) shot._subKeys.Add(Tuple.Create(name, Take(sub)));
+                    return shot;
+                }
+
+                public void Restore(RegistryKey key)
+                {
+                    foreach (var value in _values) key.SetValue(value.Item1, value.Item2, value.Item3);
+                    foreach (var sub in _subKeys)
+                        using (var created = key.CreateSubKey(sub.Item1)) sub.Item2.Restore(created);
+                }
+            }
         }
 
         public static string[] Lines(string path) => File.ReadAllLines(path).Select(l => l.Trim()).ToArray();
